Story content in the map manager is tangled up with the code that plays it. The opening scene and the first visit to the strange-encounter area each carry their own copy of the show-a-line, wait, hide sequence. The rules for the three stones and three treasures are spread over repeated number checks. Those checks also treat any found item numbered 14 or more as one of the six, so item 17 would play and mark event 44. I want conversations and item sets stated as data and played one way. Only the six real items should get follow-up lines, and existing scenes must play as they do now.

The opening scene already has the right idea in its small table of actor ids and message numbers. The problem is everything after that table: a full loop that picks the speaker, shows talk info, displays the event text, waits on Wait_Text_Flag and hides the info again. None of that is specific to event 0 except the event number passed to Display_Event_Text.

The first entry to the event 55 area does the same work by hand for a single player line. It shows the player's talk info, displays message 1, waits frame by frame, sets the flag, and then closes the text plane and the talk info. A second line there would mean either copying more of the sequence or importing the opening scene's loop. OnCoroutine_Find_Item and OnCoroutine_Disp_Found_Stone contain further copies of the same wait.

The stone and treasure rules have a different form of the same trouble. OnCoroutine_Disp_Found_Stone derives a first item of 27 or 14, then uses that number to choose the event base (32 or 41), the event that unlocks the count line (31 or 40), and whether event 44 opens. These facts belong together, but they sit in separate conditional expressions, and the reader has to reassemble them.

That arrangement also hides a real fault. OnCoroutine_Find_Item continues to the follow-up for any found item with _item_no >= 14, and the follow-up assumes that everything below 27 is a stone. Item 17 therefore gives event 17 - 14 + 41, which is 44. If event 40 is 1, the method finishes by setting the flag of event 44 to 1, and that is the very event that a complete stone set is supposed to open with -1. At the upper end, item 30 takes the treasure branch and gives event 35. The searches named in the present comment hand out 15, 16 and 28, so this is a trap for the next item rather than something those three trigger.

I want the data separate from the playing, but without building a script engine. Conversations stay as the int[,] tables that the opening scene uses, with actor 0 meaning the player. One coroutine, OnCoroutine_Story_Lines, plays such a table. It takes over the existing loop's behaviour, including the case where Get_Actor returns null: the line still appears, only without talk info. It also keeps hiding the player's info after every line, whoever spoke.

The wait gets its own coroutine, OnCoroutine_Story_Wait, because not every text is an event line from a table. OnCoroutine_Find_Item shows its result through Display_Info_Text, and the stone lines leave the player's talk info up between messages. Forcing them through the table player would hide that info after each line, and it would disappear between the find message and the follow-up. They need the shared wait and not the shared speaker handling.

Closing stays a separate step, Story_Close, rather than the last act of the table player. Event 55 sets its flag after the text is dismissed but before _ins.Hiden(true) runs, and I do not know whether closing the text plane triggers anything that reads that flag. With the close left to the caller, the flag is still set first. The one small difference is that the player's talk info is hidden just before the flag is set instead of just after the text plane closes. Story_Close then hides it a second time, as the opening scene already does today.

For the item sets I use a small nested class with four fields: the first item, the first event, the event that has to be 1 before the count line, and the event opened by a full set. The stones are 14, 41, 40 and 44, and the treasures are 27, 32, 31 and -1. I use -1 for "no event" because 0 is a valid event number here: it is the opening scene. Bare rows of four integers would be shorter, but the meaning of each column would then depend on remembering the order, which is the awkwardness I am trying to remove.

Get_Story_Trio returns the set whose three consecutive item numbers contain the item, or null. The null check goes into OnCoroutine_Disp_Found_Stone, so OnCoroutine_Find_Item only has to ask whether something was found. I prefer this to tightening the >= 14 condition in OnCoroutine_Find_Item, because any other code that starts the follow-up directly gets the same protection. There is probably such a caller in another part of the class, and it still has to be checked that it does not rely on follow-up lines for an item outside the six.

Take item 15 with event 40 at 1 and two stones held, the new one included. Under the present lines, the first item is 14 and the event is 42. Message 1 plays, then message 3, and event 44 is left alone because _cc is 2. Under the new lines, the set lookup gives the same first item and the same event 42, the counting loop is untouched, and the same two messages follow. With all three held, _cc is 3, message 4 plays, and event 44 is set to -1 through Full_Event.

Item 28 should likewise be unchanged. It gives event 33, with event 31 deciding whether the count line plays, and a full treasure set opens nothing because its Full_Event is -1. Item 17 does change: the lookup returns null, so after the ordinary find message the search simply closes. No event 44 text is shown and no event flag is written. An item below 14 ends the same way, as it already does today when it is found through OnCoroutine_Find_Item.

The entry points keep their names and signatures. The map manager starts OnCoroutine_Disp_Event0 and OnCoroutine_Disp_Event55_Enter without arguments, and both still work that way. The new members are private, but the class is partial, so it has to be checked that no other part already uses the names I pick. A common Story prefix makes a clash unlikely.

Timing is the subtle part of moving a wait into a nested coroutine. StartCoroutine runs the child up to its first yield straight away, so Wait_Text_Flag is read right after the text is displayed, as before. When the child finishes, the parent resumes and goes on to hide the info or show the next line. If Wait_Text_Flag were already false at the first check, the child would finish without yielding at all. That path deserves a look in the running game, though a freshly displayed text probably always sets the flag.

A play-mode test should pin down the order of calls in the opening scene: messages 0 and 1 of event 0, each with the player's talk info up and hidden afterwards, and a single close at the end. It should check that event 55 talks on the first entry only and has its flag at 1 before the text plane closes. For the item sets, the useful cases are the boundaries 13, 14, 16, 17, 26, 27, 29 and 30, together with a full stone set before and after event 40. The header comment also needs to change, since it should point the next author to the tables instead of implying that each scene writes its own wait.

@@ -1,8 +1,10 @@
 /*
  * Story handlers of the map manager: the Disp_ methods pick a coroutine from the searched actor,
  * door or map event and from the event flags in TGameData. In the checks here, -1 starts an event
- * and 1 picks its follow-up or marks it done. Each dialogue step shows a line through TText_Plane
- * and waits frame by frame on Wait_Text_Flag. OnCoroutine_Find_Item and OnCoroutine_Jump_MoveTo
+ * and 1 picks its follow-up or marks it done. A conversation is a table of {actor id, message no}
+ * rows played by OnCoroutine_Story_Lines, and FStory_Trios lists the stones and the treasures with
+ * the events they drive. Every text shown through TText_Plane is waited for frame by frame in
+ * OnCoroutine_Story_Wait. OnCoroutine_Find_Item and OnCoroutine_Jump_MoveTo
  * are shared: the first hands out an item and may chain to the stone or treasure lines, and the
  * second switches maps through Builder_Map and drops the player onto a tag.
  */
@@ -13,12 +15,36 @@
 //* 地圖劇情：其他 partial 呼叫、但缺少的事件與對話（簡短版本）
 public partial class TMap_Manger : MonoBehaviour
 {
+    //* 三件一組的劇情道具：三件道具連號，各自的事件也連號
+    private class TStory_Trio
+    {
+        public int First_Item;
+        public int First_Event;
+        // The count line and the done mark wait until this event is 1.
+        public int Ask_Event;
+        // Opened with -1 once all three are held; -1 here means there is none.
+        public int Full_Event;
+    }
+
+    //* 三石 (道具 14~16) 與三件寶物 (道具 27~29)
+    private static readonly TStory_Trio[] FStory_Trios = {
+        new TStory_Trio { First_Item = 14, First_Event = 41, Ask_Event = 40, Full_Event = 44 },
+        new TStory_Trio { First_Item = 27, First_Event = 32, Ask_Event = 31, Full_Event = -1 }
+    };
+
+    //* 道具所屬的那一組，不屬於任何一組時為 null
+    private static TStory_Trio Get_Story_Trio(int _item_no)
+    {
+        foreach (TStory_Trio _trio in FStory_Trios)
+        {
+            if (_item_no >= _trio.First_Item && _item_no < _trio.First_Item + 3) return _trio;
+        }
+        return null;
+    }
+
     //* 事件 0：開新遊戲回到家 (Map2)，事件旗標 0 = -1 時；旗標由事件 0_1 (被迫休息) 結束
     IEnumerator OnCoroutine_Disp_Event0()
     {
-        int _eventno = 0;
-        TText_Plane _ins = TText_Plane.Instance;
-
         // 等圓形轉場打開
         yield return new WaitForSeconds(1.0f);
         TSearch_Ptr.Instance.Hiden();
@@ -29,15 +55,246 @@
             {0, 1}
         };
 
-        TActor _actor = null;
+        yield return StartCoroutine(OnCoroutine_Story_Lines(0, _ary));
+        Story_Close();
+    }
+
+    // ---------------------------------------------- Map8 Talk ==
+    public void Disp_Map8_Talk()
+    {
+        switch (FActor.Id)
+        {
+            case 2: // 鑄劍師：事件 35 之後、遺稿上下卷都到手 (旗標 38 = -1) 時是事件 38；他站在草地 (區域) 裡
+                if (TGameData.Instance.Get_Events_Flag(38) == -1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event38());
+                }
+                else
+                {
+                    // Otherwise actor 2 says message 1, like every other actor in the default
+                    // branch.
+                    int[,] _ary2 = { {2, 1} };
+                    StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary2));
+                }
+                break;
+            default:
+                {
+                    int[,] _ary = { {FActor.Id, 1} };
+                    StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary));
+                }
+                break;
+        }
+    }
+
+    // ---------------------------------------------- Map9 Talk ==
+    public void Disp_Map9_Talk()
+    {
+        int[,] _ary = { {FActor.Id, 1} };
+        StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary));
+    }
+
+    //* 調查門：Map37 的陷阱門 (2 號) 與頭目的門、Map47 的密室門；其他是鎖住的門
+    private void Disp_Map_Door()
+    {
+        switch ((int)TGameData.Instance.MapNo)
+        {
+            case (int)TData.TMap.Map37_Smoky_Waste:
+                // Door 2 is always the trap, whatever the flags. Other doors on this map open the
+                // boss scene only while flag 59 is -1, and sound locked afterwards.
+                if (FMapDoor.Id == 2)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Map37_Trap());
+                    return;
+                }
+                if (TGameData.Instance.Get_Events_Flag(59) == -1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event59());
+                    return;
+                }
+                break;
+            case (int)TData.TMap.Map47_Mool_House_B1:
+                // 事件 18 聽到密碼後可以打開
+                if (TGameData.Instance.Get_Events_Flag(18) == 1)
+                {
+                    TGameData.Instance.Map47_Door_Flag = true;
+                    THelper.PlaySound(Open_Door_AudioClip);
+                    FMapDoor.Open();
+                    TSearch_Ptr.Instance.Hiden();
+                    return;
+                }
+                break;
+        }
+        // 鎖住了
+        THelper.PlaySound(Used_Error_AudioClip);
+        TSearch_Ptr.Instance.Hiden();
+    }
+
+    //* 調查地圖事件：TMapEvent.Id 為事件編號
+    private void Disp_Map_Event()
+    {
+        // Any other event id, or a flag that is neither -1 nor 1, does nothing.
+        switch (FMapEvent.Id)
+        {
+            case 29:
+                if (TGameData.Instance.Get_Events_Flag(29) == -1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event29());
+                }
+                else if (TGameData.Instance.Get_Events_Flag(29) == 1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event29_0());
+                }
+                break;
+            case 48:
+                if (TGameData.Instance.Get_Events_Flag(48) == -1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event48());
+                }
+                else if (TGameData.Instance.Get_Events_Flag(48) == 1)
+                {
+                    StartCoroutine(OnCoroutine_Disp_Event48_1());
+                }
+                break;
+        }
+    }
+
+    //* 大地圖 19 號區域：跳進煙之荒野 (Map40)
+    IEnumerator OnCoroutine_Disp_Map40()
+    {
+        // Lands on tag 1 facing direction 4.
+        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TData.TMap.Map40_Smoky_Waste, 1, 4));
+    }
+
+    //* 迷宮 1F：找到道具 15
+    IEnumerator OnCoroutine_Disp_Item15_Maze()
+    {
+        // Found only while item 15 is not held and flag 42 is not 1; otherwise the search gives
+        // nothing.
+        yield return StartCoroutine(OnCoroutine_Find_Item(15, TGameData.Instance.Get_Item_CC(15) == 0 && TGameData.Instance.Get_Events_Flag(42) != 1, 2));
+    }
+
+    //* 迷宮 2F：找到道具 16
+    IEnumerator OnCoroutine_Disp_Item16_Maze()
+    {
+        yield return StartCoroutine(OnCoroutine_Find_Item(16, TGameData.Instance.Get_Item_CC(16) == 0 && TGameData.Instance.Get_Events_Flag(43) != 1, 2));
+    }
+
+    //* Map11 的井：結婚戒指 (道具 28)
+    IEnumerator OnCoroutine_Disp_Item28_Well()
+    {
+        // The flag is read before it is set, so only the first search of either the well or the
+        // lake gives the ring; both share Get_Item28_Flag.
+        bool _find = !TGameData.Instance.Get_Item28_Flag;
+        TGameData.Instance.Get_Item28_Flag = true;
+        yield return StartCoroutine(OnCoroutine_Find_Item(28, _find, 28));
+    }
+
+    //* 壽光洞內的湖：湖裡的東西 (道具 28，井裡還沒找到時)
+    IEnumerator OnCoroutine_Disp_Item28_Lake()
+    {
+        bool _find = !TGameData.Instance.Get_Item28_Flag;
+        TGameData.Instance.Get_Item28_Flag = true;
+        // The lake flag is set even when the ring was already taken from the well.
+        TGameData.Instance.Map12_Lake_Flag = true;
+        yield return StartCoroutine(OnCoroutine_Find_Item(28, _find, 28));
+    }
+
+    //* Map38 的湖
+    IEnumerator OnCoroutine_Disp_Map38_Lake()
+    {
+        TGameData.Instance.Map38_Lake_Flag = true;
+        // Item 0 with _find false always ends in the nothing-found text; only the lake flag
+        // changes.
+        yield return StartCoroutine(OnCoroutine_Find_Item(0, false, 28));
+    }
+
+    //* Map39 的太極：踏上一個太極圖，把三件寶物 (道具 27、28、29) 放回日月時的位置，才傳送到另一個 (1 ↔ 2)
+    IEnumerator OnCoroutine_Disp_Map39_TaiChi()
+    {
+        // Area 1 sends to area 2, and any other id to area 1.
+        TMapArea _to = TMapAreas.Instance.Get_MapArea(FMapArea.Id == 1 ? 2 : 1);
+        TControl_Plane.Instance.Hiden();
+
+        TMoonSunTime_Window.Instance.Show();
+        // Waits frame by frame until the window deactivates. A status of 0 or less then cancels,
+        // giving control back with no teleport.
+        while (TMoonSunTime_Window.Instance.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        if (TMoonSunTime_Window.Instance.Input_Status <= 0)
+        {
+            TControl_Plane.Instance.Show();
+            yield break;
+        }
+
+        Disp_Map_FX(20, TPlayer.Instance.transform);
+        yield return new WaitForSeconds(0.5f);
+
+        // 到達的太極圖先收起來，免得馬上又傳回去
+        _to.Hiden();
+        TPlayer.Instance.Position = _to.transform.position;
+        TCameraFollow.Instance.Init();
+        Disp_Map_FX(20, TPlayer.Instance.transform);
+        yield return new WaitForSeconds(0.5f);
+
+        TControl_Plane.Instance.Show();
+    }
+
+    //* Map42 的跳躍點：跳回大地圖（煙之荒野入口，標記 82）
+    IEnumerator OnCoroutine_Disp_Map42_Jump()
+    {
+        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TData.TMap.Map0_World, 82, 4));
+    }
+
+    //* Map37 / 38 / 40 / 41 的跳躍點：跳到下一張地圖，落在和區域同編號的標記
+    IEnumerator OnCoroutine_Map37_38_40_41_Jump()
+    {
+        // Map number plus one, landing on the tag numbered like the area: area 3 on map 37 lands
+        // on tag 3 of map 38.
+        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TGameData.Instance.MapNo + 1, FMapArea.Id, 4));
+    }
+
+    //* 奇遇區域：進入時奇怪的音樂與扭曲的畫面，第一次 (旗標 55 = -1) 有對話
+    IEnumerator OnCoroutine_Disp_Event55_Enter()
+    {
+        // Music and distortion run on every entry; only the first entry also talks.
+        THelper.PlayMusic(Event55_0_AudioClip, 0.5f, 0.5f, true);
+        TCameraFilter.Instance.Show_Distortion_Dream2(1.0f);
+
+        if (TGameData.Instance.Get_Events_Flag(55) == -1)
+        {
+            TControl_Plane.Instance.Hiden();
+            yield return new WaitForSeconds(1.0f);
+
+            int[,] _ary = { {0, 1} };
+            yield return StartCoroutine(OnCoroutine_Story_Lines(55, _ary));
+
+            // Set to 1 so the dialogue is not repeated on later entries.
+            TGameData.Instance.Set_Events_Flag(55, 1);
+            Story_Close();
+        }
+    }
+
+    //* 離開奇遇區域：恢復地圖音樂；回到大地圖以前不再發生
+    IEnumerator OnCoroutine_Disp_Event55_Exit()
+    {
+        PlayBgm(0.5f);
+        // FEvent55_Flag is cleared again when a jump lands on map 0 and when a game starts.
+        FEvent55_Flag = true;
+        yield break;
+    }
+
+    //* 劇情對話：依序播放 _ary 的每一列 {角色編號, 訊息編號}，角色 0 為主角；之後由呼叫者用 Story_Close 收起
+    private IEnumerator OnCoroutine_Story_Lines(int _eventno, int[,] _ary)
+    {
         int _cc = _ary.GetLength(0);
         for (int i = 0; i < _cc; i++)
         {
             int _actor_id = _ary[i, 0];
-            int _message_no = _ary[i, 1];
+            TActor _actor = null;
             if (_actor_id == 0)
             {
-                _actor = null;
                 TPlayer.Instance.Actor_Info.Display_Talk_Info();
             }
             else
@@ -49,11 +306,8 @@
                     _actor.Actor_Info.Display_Talk_Info();
                 }
             }
-            _ins.Display_Event_Text(_eventno, _message_no, TGameData.Instance.Player_Name);
-            while (_ins.Wait_Text_Flag)
-            {
-                yield return null;
-            }
+            TText_Plane.Instance.Display_Event_Text(_eventno, _ary[i, 1], TGameData.Instance.Player_Name);
+            yield return StartCoroutine(OnCoroutine_Story_Wait());
             if (_actor != null)
             {
                 _actor.Actor_Info.Hiden();
@@ -61,243 +315,22 @@
             // The player's info is hidden after every line, whoever spoke it.
             TPlayer.Instance.Actor_Info.Hiden();
         }
-
-        _ins.Hiden(true);
+    }
+
+    //* 等玩家看完目前的文字
+    private IEnumerator OnCoroutine_Story_Wait()
+    {
+        while (TText_Plane.Instance.Wait_Text_Flag)
+        {
+            yield return null;
+        }
+    }
+
+    //* 收起文字與主角的對話資訊
+    private void Story_Close()
+    {
+        TText_Plane.Instance.Hiden(true);
         TPlayer.Instance.Actor_Info.Hiden();
-    }
-
-    // ---------------------------------------------- Map8 Talk ==
-    public void Disp_Map8_Talk()
-    {
-        switch (FActor.Id)
-        {
-            case 2: // 鑄劍師：事件 35 之後、遺稿上下卷都到手 (旗標 38 = -1) 時是事件 38；他站在草地 (區域) 裡
-                if (TGameData.Instance.Get_Events_Flag(38) == -1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event38());
-                }
-                else
-                {
-                    // Otherwise actor 2 says message 1, like every other actor in the default
-                    // branch.
-                    int[,] _ary2 = { {2, 1} };
-                    StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary2));
-                }
-                break;
-            default:
-                {
-                    int[,] _ary = { {FActor.Id, 1} };
-                    StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary));
-                }
-                break;
-        }
-    }
-
-    // ---------------------------------------------- Map9 Talk ==
-    public void Disp_Map9_Talk()
-    {
-        int[,] _ary = { {FActor.Id, 1} };
-        StartCoroutine(OnCoroutine_Disp_Actor_Talk(FActor.Id, _ary));
-    }
-
-    //* 調查門：Map37 的陷阱門 (2 號) 與頭目的門、Map47 的密室門；其他是鎖住的門
-    private void Disp_Map_Door()
-    {
-        switch ((int)TGameData.Instance.MapNo)
-        {
-            case (int)TData.TMap.Map37_Smoky_Waste:
-                // Door 2 is always the trap, whatever the flags. Other doors on this map open the
-                // boss scene only while flag 59 is -1, and sound locked afterwards.
-                if (FMapDoor.Id == 2)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Map37_Trap());
-                    return;
-                }
-                if (TGameData.Instance.Get_Events_Flag(59) == -1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event59());
-                    return;
-                }
-                break;
-            case (int)TData.TMap.Map47_Mool_House_B1:
-                // 事件 18 聽到密碼後可以打開
-                if (TGameData.Instance.Get_Events_Flag(18) == 1)
-                {
-                    TGameData.Instance.Map47_Door_Flag = true;
-                    THelper.PlaySound(Open_Door_AudioClip);
-                    FMapDoor.Open();
-                    TSearch_Ptr.Instance.Hiden();
-                    return;
-                }
-                break;
-        }
-        // 鎖住了
-        THelper.PlaySound(Used_Error_AudioClip);
-        TSearch_Ptr.Instance.Hiden();
-    }
-
-    //* 調查地圖事件：TMapEvent.Id 為事件編號
-    private void Disp_Map_Event()
-    {
-        // Any other event id, or a flag that is neither -1 nor 1, does nothing.
-        switch (FMapEvent.Id)
-        {
-            case 29:
-                if (TGameData.Instance.Get_Events_Flag(29) == -1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event29());
-                }
-                else if (TGameData.Instance.Get_Events_Flag(29) == 1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event29_0());
-                }
-                break;
-            case 48:
-                if (TGameData.Instance.Get_Events_Flag(48) == -1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event48());
-                }
-                else if (TGameData.Instance.Get_Events_Flag(48) == 1)
-                {
-                    StartCoroutine(OnCoroutine_Disp_Event48_1());
-                }
-                break;
-        }
-    }
-
-    //* 大地圖 19 號區域：跳進煙之荒野 (Map40)
-    IEnumerator OnCoroutine_Disp_Map40()
-    {
-        // Lands on tag 1 facing direction 4.
-        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TData.TMap.Map40_Smoky_Waste, 1, 4));
-    }
-
-    //* 迷宮 1F：找到道具 15
-    IEnumerator OnCoroutine_Disp_Item15_Maze()
-    {
-        // Found only while item 15 is not held and flag 42 is not 1; otherwise the search gives
-        // nothing.
-        yield return StartCoroutine(OnCoroutine_Find_Item(15, TGameData.Instance.Get_Item_CC(15) == 0 && TGameData.Instance.Get_Events_Flag(42) != 1, 2));
-    }
-
-    //* 迷宮 2F：找到道具 16
-    IEnumerator OnCoroutine_Disp_Item16_Maze()
-    {
-        yield return StartCoroutine(OnCoroutine_Find_Item(16, TGameData.Instance.Get_Item_CC(16) == 0 && TGameData.Instance.Get_Events_Flag(43) != 1, 2));
-    }
-
-    //* Map11 的井：結婚戒指 (道具 28)
-    IEnumerator OnCoroutine_Disp_Item28_Well()
-    {
-        // The flag is read before it is set, so only the first search of either the well or the
-        // lake gives the ring; both share Get_Item28_Flag.
-        bool _find = !TGameData.Instance.Get_Item28_Flag;
-        TGameData.Instance.Get_Item28_Flag = true;
-        yield return StartCoroutine(OnCoroutine_Find_Item(28, _find, 28));
-    }
-
-    //* 壽光洞內的湖：湖裡的東西 (道具 28，井裡還沒找到時)
-    IEnumerator OnCoroutine_Disp_Item28_Lake()
-    {
-        bool _find = !TGameData.Instance.Get_Item28_Flag;
-        TGameData.Instance.Get_Item28_Flag = true;
-        // The lake flag is set even when the ring was already taken from the well.
-        TGameData.Instance.Map12_Lake_Flag = true;
-        yield return StartCoroutine(OnCoroutine_Find_Item(28, _find, 28));
-    }
-
-    //* Map38 的湖
-    IEnumerator OnCoroutine_Disp_Map38_Lake()
-    {
-        TGameData.Instance.Map38_Lake_Flag = true;
-        // Item 0 with _find false always ends in the nothing-found text; only the lake flag
-        // changes.
-        yield return StartCoroutine(OnCoroutine_Find_Item(0, false, 28));
-    }
-
-    //* Map39 的太極：踏上一個太極圖，把三件寶物 (道具 27、28、29) 放回日月時的位置，才傳送到另一個 (1 ↔ 2)
-    IEnumerator OnCoroutine_Disp_Map39_TaiChi()
-    {
-        // Area 1 sends to area 2, and any other id to area 1.
-        TMapArea _to = TMapAreas.Instance.Get_MapArea(FMapArea.Id == 1 ? 2 : 1);
-        TControl_Plane.Instance.Hiden();
-
-        TMoonSunTime_Window.Instance.Show();
-        // Waits frame by frame until the window deactivates. A status of 0 or less then cancels,
-        // giving control back with no teleport.
-        while (TMoonSunTime_Window.Instance.gameObject.activeSelf)
-        {
-            yield return null;
-        }
-        if (TMoonSunTime_Window.Instance.Input_Status <= 0)
-        {
-            TControl_Plane.Instance.Show();
-            yield break;
-        }
-
-        Disp_Map_FX(20, TPlayer.Instance.transform);
-        yield return new WaitForSeconds(0.5f);
-
-        // 到達的太極圖先收起來，免得馬上又傳回去
-        _to.Hiden();
-        TPlayer.Instance.Position = _to.transform.position;
-        TCameraFollow.Instance.Init();
-        Disp_Map_FX(20, TPlayer.Instance.transform);
-        yield return new WaitForSeconds(0.5f);
-
-        TControl_Plane.Instance.Show();
-    }
-
-    //* Map42 的跳躍點：跳回大地圖（煙之荒野入口，標記 82）
-    IEnumerator OnCoroutine_Disp_Map42_Jump()
-    {
-        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TData.TMap.Map0_World, 82, 4));
-    }
-
-    //* Map37 / 38 / 40 / 41 的跳躍點：跳到下一張地圖，落在和區域同編號的標記
-    IEnumerator OnCoroutine_Map37_38_40_41_Jump()
-    {
-        // Map number plus one, landing on the tag numbered like the area: area 3 on map 37 lands
-        // on tag 3 of map 38.
-        yield return StartCoroutine(OnCoroutine_Jump_MoveTo((int)TGameData.Instance.MapNo + 1, FMapArea.Id, 4));
-    }
-
-    //* 奇遇區域：進入時奇怪的音樂與扭曲的畫面，第一次 (旗標 55 = -1) 有對話
-    IEnumerator OnCoroutine_Disp_Event55_Enter()
-    {
-        int _eventno = 55;
-        TText_Plane _ins = TText_Plane.Instance;
-
-        // Music and distortion run on every entry; only the first entry also talks.
-        THelper.PlayMusic(Event55_0_AudioClip, 0.5f, 0.5f, true);
-        TCameraFilter.Instance.Show_Distortion_Dream2(1.0f);
-
-        if (TGameData.Instance.Get_Events_Flag(55) == -1)
-        {
-            TControl_Plane.Instance.Hiden();
-            yield return new WaitForSeconds(1.0f);
-
-            TPlayer.Instance.Actor_Info.Display_Talk_Info();
-            _ins.Display_Event_Text(_eventno, 1, TGameData.Instance.Player_Name);
-            while (_ins.Wait_Text_Flag)
-            {
-                yield return null;
-            }
-
-            // Set to 1 so the dialogue is not repeated on later entries.
-            TGameData.Instance.Set_Events_Flag(55, 1);
-            _ins.Hiden(true);
-            TPlayer.Instance.Actor_Info.Hiden();
-        }
-    }
-
-    //* 離開奇遇區域：恢復地圖音樂；回到大地圖以前不再發生
-    IEnumerator OnCoroutine_Disp_Event55_Exit()
-    {
-        PlayBgm(0.5f);
-        // FEvent55_Flag is cleared again when a jump lands on map 0 and when a game starts.
-        FEvent55_Flag = true;
-        yield break;
     }
 
     //* 找東西：_find 時得到道具 _item_no，否則什麼也沒有；_fx 為主角身上的特效
@@ -321,20 +354,15 @@
         {
             _ins.Display_Info_Text(10, TGameData.Instance.Player_Name);
         }
-        while (_ins.Wait_Text_Flag)
-        {
-            yield return null;
-        }
-
-        // Only a found item numbered 14 or more goes on to the stone and treasure lines; here that
-        // is items 15, 16 and 28.
-        if (_find && _item_no >= 14)
+        yield return StartCoroutine(OnCoroutine_Story_Wait());
+
+        // A found stone or treasure has lines of its own; for any other item this ends at once.
+        if (_find)
         {
             yield return StartCoroutine(OnCoroutine_Disp_Found_Stone(_item_no));
         }
 
-        _ins.Hiden(true);
-        TPlayer.Instance.Actor_Info.Hiden();
+        Story_Close();
     }
 
     //* 找到三石 (道具 14~16，事件 41~43) 或三件寶物 (27~29，事件 32~34) 之一：它的話，事件 40 / 31 之後再說還差幾件
@@ -342,10 +370,14 @@
     private IEnumerator OnCoroutine_Disp_Found_Stone(int _item_no)
     {
         TText_Plane _ins = TText_Plane.Instance;
+        // Items outside both trios have no lines and touch no event flag.
+        TStory_Trio _trio = Get_Story_Trio(_item_no);
+        if (_trio == null) yield break;
+
         // Example: item 28 gives first 27 and event 28 - 27 + 32 = 33; item 15 gives first 14 and
         // event 15 - 14 + 41 = 42.
-        int _first = _item_no >= 27 ? 27 : 14;
-        int _event_no = _item_no - _first + (_first == 27 ? 32 : 41);
+        int _first = _trio.First_Item;
+        int _event_no = _item_no - _first + _trio.First_Event;
         // Counts the held items of the three, the new one included, so the count is 1 to 3.
         int _cc = 0;
         for (int i = _first; i < _first + 3; i++)
@@ -353,14 +385,14 @@
             if (TGameData.Instance.Get_Item_CC(i) > 0) _cc += 1;
         }
         _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
-        while (_ins.Wait_Text_Flag) yield return null;
-        if (TGameData.Instance.Get_Events_Flag(_first == 27 ? 31 : 40) == 1)
+        yield return StartCoroutine(OnCoroutine_Story_Wait());
+        if (TGameData.Instance.Get_Events_Flag(_trio.Ask_Event) == 1)
         {
             // Message _cc + 1: with two of three held, message 3 is shown.
             _ins.Display_Event_Text(_event_no, _cc + 1, TGameData.Instance.Player_Name);
-            while (_ins.Wait_Text_Flag) yield return null;
-            // Only the stone trio, once all three are held, opens event 44.
-            if (_first == 14 && _cc == 3) TGameData.Instance.Set_Events_Flag(44, -1);
+            yield return StartCoroutine(OnCoroutine_Story_Wait());
+            // Only the stone trio has a Full_Event: event 44 opens once all three are held.
+            if (_trio.Full_Event >= 0 && _cc == 3) TGameData.Instance.Set_Events_Flag(_trio.Full_Event, -1);
             // The find event is marked done only after event 40 or 31, so before that only message
             // 1 plays, and it can play again.
             TGameData.Instance.Set_Events_Flag(_event_no, 1);
